When a project is created from a lobby template with a system definition chosen, the stored path goes straight to project creation, even if the file has since been moved, deleted or left on an unmapped drive. Nothing tells the user that the system definition is the cause. Creation should stop before anything is made, and the user should see a message giving the full path, saying whether the file or its folder is missing and what to do next. The selection should be kept. Creating without a system definition, and failures of any other kind, must behave as today.

The creation method takes its turn behind command-line project initialization and then calls ProjectCommands.CreateProjectAsync with SystemDefinitionPath as it stands. Nothing between those two steps asks whether the path still leads anywhere. The path is held in a static field, so it can be chosen well before the moment it is used, and the file can disappear in that gap. The open control fills the property from a file browser, which suggests the file is normally there when it is picked; the trouble is what happens afterwards.

What project creation does with a dead path is not something I can settle from here. It may throw something general, or it may get part of the way first. In neither case does this class say which input was at fault, and CreateProjectAsync merely returns the task, so whatever comes out goes to the base class unexplained. This view model owns the system definition choice, so it is the right place to explain when that choice has gone bad.

I want the check inside CreateNewProjectAsync, after the turn is obtained and immediately before the creation call. Checking in the property setter would be too early, because the file can vanish later, and it would make a plain assignment throw. Checking before the wait leaves a window as long as the wait itself. I also read the property into a local once, so that the path I verify is the path I hand over, even though the static field is shared by every instance.

The obvious test is File.Exists, but it answers false for too many reasons: denied access, a malformed path, or on some framework configurations a path that is too long. Turning all of those into "does not exist" would give a wrong message and could block a creation that works today. File.GetAttributes reports the reason through its exception type. I treat only FileNotFoundException and DirectoryNotFoundException as proof that the file is gone. Anything else is swallowed by the check, and creation goes ahead and judges the path as it does now.

Those two exceptions also deserve different words. A missing file in an existing folder usually means a rename or a deletion, while a missing folder more often means a moved directory or a drive that is no longer mapped. Both messages carry the full path, because two folders may hold files of the same name, and both say that the project was not created and that the user can select the file again or clear it. Both are thrown as a FileNotFoundException with FileName set to the path and the original exception kept inside, so a caller has a single type to deal with.

Throwing suits CreateNewProjectAsync, which returns a Project and is internal; a null result would leave its callers guessing. It does not suit the lobby route, because I do not know that the base class presents exceptions from CreateProjectAsync to the user. So the override awaits the creation, catches this one failure and shows a message box. System.Windows supplies MessageBox, so no new dependency is involved, only an import for System.IO.

The catch has to be narrow. Creation could raise a FileNotFoundException for the template itself, and that must travel on as it does today. The filter therefore requires a non-empty FileName equal to the current SystemDefinitionPath. The non-empty condition matters: without it, an exception with no file name would match an unset path, since both would be null. If the file vanishes between my check and the creation call, and creation raises the same exception type with that same name, the user still gets a message, with whatever text creation supplied.

Timing of the message matters too. Both using blocks live in CreateNewProjectAsync, so by the time the awaited task has failed and the catch body runs, the busy state has ended and the turn has been given back. A dialog left open therefore does not hold up command-line initialization. Had I shown the message from inside the creation method, it would have sat there with both still held.

Take a path of C:\Defs\Rig.nivssdf whose file was deleted after it was chosen. Under the present lines that string is passed directly to ProjectCommands.CreateProjectAsync. Under the new ones GetAttributes raises FileNotFoundException, the creation call is never reached, and the lobby shows that the system definition "C:\Defs\Rig.nivssdf" does not exist. If C:\Defs itself is gone, the text speaks of the folder instead. With a null or empty path the check returns at once and creation receives the same value as before.

Since the failure comes before the creation call, the later steps do not run: the suggested project name does not advance and the path is not emptied. I keep it that way on purpose. The user may simply need to reconnect a drive and try again, and the clear command is enabled while a path is set. The comment at the top of the file should describe this outcome, as it summarises the creation sequence.

One point still has to be checked. After the message, the override completes normally although no project exists, and the base class probably treats that as nothing more than a finished command. If it does something on completion that assumes a project, that would need attention. The new texts are also plain English rather than localized resources, because the wording needs entries that do not belong to this class; moving them later changes no behaviour.

A test should call CreateNewProjectAsync with a path to a deleted file in an existing folder, then with one in a missing folder, and pin the exception type, FileName, the path in the message and the unchanged SystemDefinitionPath. An empty path must still produce a project. For the lobby route I make the reporting method protected and virtual, so a derived class can record the message rather than open a dialog; it can also confirm that a FileNotFoundException naming another file is not reported.

@@ -2,8 +2,10 @@
  * Extends the lobby's create-project leaf with a system definition path that is passed to project
  * creation. The path is held in a static field, and its setter raises change notification for the
  * display name. A clear command is enabled only while a path is set. CreateNewProjectAsync marks
- * the edit site busy and waits its turn with command-line project initialization. It then creates
- * the project, advances the suggested project name and empties the path for the next creation.
+ * the edit site busy and waits its turn with command-line project initialization. It then checks
+ * that a chosen system definition still exists, creates the project, advances the suggested
+ * project name and empties the path for the next creation. If the system definition is gone, no
+ * project is created, the path is kept and the user is told which file is missing.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -14,6 +16,7 @@
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.VeriStand.Shell;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,6 +35,11 @@
         /// </summary>
         private static string _systemDefinitionPath;
 
+        /// <summary>
+        /// Caption of the message shown when the chosen system definition cannot be found.
+        /// </summary>
+        private const string MissingSystemDefinitionCaption = "System Definition Not Found";
+
         /// <inheritdoc/>
         public override bool CanCreateUnsavedProject
         {
@@ -115,11 +123,34 @@
         }
 
         /// <inheritdoc/>
-        protected override Task CreateProjectAsync()
-        {
-            return CreateNewProjectAsync();
-        }
-
+        protected override async Task CreateProjectAsync()
+        {
+            try
+            {
+                await CreateNewProjectAsync();
+            }
+            catch (FileNotFoundException e) when (!string.IsNullOrEmpty(e.FileName) && e.FileName == SystemDefinitionPath)
+            {
+                // The busy state and the turn are already released here, so an open message does
+                // not hold up command-line project initialization.
+                ReportMissingSystemDefinition(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen system definition cannot be found.
+        /// </summary>
+        /// <param name="message">The text that names the missing file.</param>
+        protected virtual void ReportMissingSystemDefinition(string message)
+        {
+            MessageBox.Show(message, MissingSystemDefinitionCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Creates a project from the template, using the chosen system definition if there is one.
+        /// </summary>
+        /// <returns>The created project.</returns>
+        /// <exception cref="FileNotFoundException">The chosen system definition no longer exists.</exception>
         internal async Task<Project> CreateNewProjectAsync()
         {
             // The busy state ends when the using block ends. Holding the turn prevents this
@@ -127,7 +158,11 @@
             using (DocumentEditSite.GuessEditSite(Host)?.SetBusy())
             using (await CommandLineProjectInitializer.GetFrom(Host).WaitForTurnAsync())
             {
-                var project = await ProjectCommands.CreateProjectAsync(Host, FilePath, ProjectSavePath, SystemDefinitionPath, "");
+                // Read once, so that the path that is checked is also the path that is used.
+                var systemDefinitionPath = SystemDefinitionPath;
+                VerifySystemDefinitionExists(systemDefinitionPath);
+
+                var project = await ProjectCommands.CreateProjectAsync(Host, FilePath, ProjectSavePath, systemDefinitionPath, "");
 
                 // Recomputed after creation so the next suggested name does not collide with the
                 // project just made.
@@ -148,6 +183,40 @@
             }
         }
 
+        private static void VerifySystemDefinitionExists(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                // A project may be created without a system definition.
+                return;
+            }
+
+            try
+            {
+                // Unlike File.Exists, this tells a missing file apart from one that cannot be read.
+                File.GetAttributes(path);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new FileNotFoundException(
+                    $"The project was not created because the system definition \"{path}\" does not exist. Select the file again or clear it, then retry.",
+                    path,
+                    e);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                throw new FileNotFoundException(
+                    $"The project was not created because the folder of the system definition \"{path}\" cannot be found. Check that its drive is connected, select the file again or clear it, then retry.",
+                    path,
+                    e);
+            }
+            catch (Exception)
+            {
+                // Any other failure, such as denied access, does not prove that the file is
+                // missing, so the path is left for project creation to judge.
+            }
+        }
+
         private void OnClearSystemDefinition(object parameter)
         {
             // Re-checked because Execute can be invoked without a prior CanExecute query.
